The category labels on the sports screens are wrong for some measurements. A BMI between 24.9 and 25 is called Over Weight, and the upper limit is misread on machines whose culture does not use a point for decimals. A BMI of zero, which is no measurement, is called Under Weight. A body fat result under the lowest range gets no label and looks like a missing one.

Over Weight should start at 25 in every culture. Zero or negative values should have no label. Positive body fat below the essential range should get its own label in Obese's red. Other labels stay.

The labels are what a user reads first on these screens, so a number that lands in the wrong category is worse than one that lands in none. I see three faults in how numbers become labels, and they share a cause: the category limits do not line up with the numbers being judged, either at the edges or at the empty end.

The first is the BMI ceiling. Normal Weight runs up to and including 24.9, and anything above that is Over Weight. The calculators return two-decimal strings, so 24.91 to 24.99 are ordinary results, and all of them go to Over Weight although they are below 25. The existing comment even gives 24.95 as an example. A limit written to one decimal is being applied to values that carry two.

The second fault is in the same conditions and is less obvious. The ceiling is written as Convert.ToDecimal("24.9"), which parses text with the current culture. Under a German culture the point is a group separator, so that text becomes 249. A BMI of 30 then satisfies the first condition and comes back as Normal Weight. Under a French culture the point is neither separator, so the parse throws for any BMI of 18 or more, the catch logs it, and the label stays empty. Values under 18 escape only because the && stops before the parse.

The third fault is at the low end, and the two measures get it wrong in opposite ways. For BMI, the Under Weight branch is a bare bmi < 18, so 0 and negative numbers are called Under Weight. For body fat, the male chain starts at 2 and the other chain at 10, and nothing catches a smaller value. A body fat of 9.98 judged against the female ranges gets an empty label, exactly what 0 gets, and the colour lookup turns an empty label white. A genuinely alarming value and a missing one look the same.

Zero deserves care because it really does arrive. MakeBodyFatCalculation returns "0.00" when a reading is empty, a parse fails or the gender is not recognised, and BMI_Infor converts that string and passes it straight to BodyFatCommentingSystem. If I simply labelled everything under the lowest bound, every person without skinfold readings would be flagged in red. So the new category has to be positive only. That is safe, because with non-negative skinfolds the formulas never go below 1 for a male or 5.1 for a female, so a real result cannot be zero.

For the BMI limits I want decimal constants, 18 and 25, and half-open comparisons: below the first is Under Weight, from the first up to but not including the second is Normal Weight, and from the second on is Over Weight. A literal such as 25m has no culture, which removes the parsing problem at its root. Parsing "24.9" with an invariant culture would cure the second fault but leave the first, and raising the text to "24.99" would only move the gap to a third decimal for any caller passing an unrounded number.

I leave the lower BMI limit at 18. Many adult tables use 18.5, but 18 has no gap and no parsing trouble, so changing it would be a decision about policy and not the repair of a fault. Anyone at 18.00 keeps Normal Weight, and anyone at 17.99 keeps Under Weight.

For body fat, the two chains have the same five steps with different numbers, and both lack the same sixth step. I could add a branch to each, but the condition guarding zero would then exist twice and could drift apart. I prefer one private helper that takes the essential label and the five limits, with the positive-but-too-low case written once. The existing bounds carry over unchanged: the essential range is inclusive at both ends, each later range excludes its lower limit and includes its upper one, and Obese is anything above the last limit.

The essential label has to be a parameter because the two spellings differ: the male one says "Minumum" and the other says "Minimum". The misspelling is tempting to tidy, but it is returned text that other code may compare against, and it has nothing to do with this problem. The choice of ranges also stays as it is: only "male" in any letter case takes the male limits, and every other gender takes the female ones.

The new label is "Below Essential fat", and it needs an entry in GetBodyFatCommentColor, because that switch works on exact strings and would otherwise leave it white. I put it with Obese in red. The essential range is already yellow, so sharing that colour would hide the step below it, and green would be plainly wrong. Red at both ends says that the value lies outside the healthy ranges, while the text says which end it is.

Worked through with values: height 1.8 and weight 80.8 give 80.8 / 3.24, which rounds to 24.94. The present conditions return Over Weight for it, and the new ones return Normal Weight. A BMI of 30 under a German culture returns Normal Weight today and Over Weight afterwards. A BMI of 0 goes from Under Weight to an empty label.

For body fat, a male with triceps 0.5 and calf 0.5 gets 0.735*1+1 = 1.735, rounded to 1.74. Today that matches no branch and returns an empty label; afterwards it returns "Below Essential fat" and shows red. The documented example of 15.70 for a male still lies between 13 and 17 and still gives "Fit". A result of 0 stays empty in both, as does any negative number.

The method signatures do not change, so BMI_Infor needs no adjustment to compile, and it already passes each comment on to the matching colour method. What still has to be checked is whether anything else compares body fat labels against a fixed set, for instance a filter or a report; such a place would probably need to learn the new text. The comments that describe the old bounds and the blank low end also have to be brought into line, since they would otherwise state the opposite of the behaviour.

A test should pin BMI at 0, 0.01, 17.99, 18, 24.9, 24.95, 24.99 and 25, and repeat the upper ones with the current culture set to German and to French. For body fat it should cover 0, 1.99, 2, 5 and 5.01 for a male, and 0, 9.98, 10, 13 and 13.01 for a female, together with the upper limits of each range so that the shared helper is shown to keep them. One more assertion should take the label returned for 9.98 and feed it to GetBodyFatCommentColor, because the two methods are tied together only by matching text.

@@ -3,7 +3,8 @@
  * calculators parse text inputs and return two-decimal strings, the commenting methods map a
  * number to a category label, and the colour methods map those exact labels to a colour. Parse and
  * arithmetic failures are logged through Functions.SaveErrorMessage instead of thrown, so callers
- * get an empty or zero result.
+ * get an empty or zero result. The commenting methods therefore take a zero or negative number as
+ * no reading and give it no label, while every positive number falls in exactly one category.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,11 @@
 {
     static class SportFunctions
     {
+        // First BMI value of the normal and of the over weight category. They are decimal literals
+        // and not parsed text, so the current culture cannot change them.
+        private const decimal BmiNormalFrom = 18m;
+        private const decimal BmiOverFrom = 25m;
+
         /// <summary>
         /// Lists the rows of an Id and name query in a sports screen's combo, showing the name and giving the Id.
         /// </summary>
@@ -55,6 +61,8 @@
         /// Sums the two skinfold readings and applies a per-gender linear formula; for a male,
         /// triceps 10 and calf 10 give 0.735*20+1 = 15.70. Empty readings, a failed parse, or a
         /// gender that is neither word in any letter case leave result at 0 and return "0.00".
+        /// Non-negative readings give at least 1 for a male and 5.1 for a female, so 0 always means
+        /// that nothing was calculated, and BodyFatCommentingSystem gives it no label.
         /// </summary>
         internal static string MakeBodyFatCalculation(string triceps, string calf, string gender)
         {
@@ -82,7 +90,9 @@
         }
         /// <summary>
         /// Both essential-fat spellings produced by BodyFatCommentingSystem are among the three
-        /// listed, so both give yellow; any other text, including the empty label, stays white.
+        /// listed, so both give yellow. A value below the essential range shares red with Obese, as
+        /// both lie outside the healthy ranges; any other text, including the empty label, stays
+        /// white.
         /// </summary>
         internal static Color GetBodyFatCommentColor(string BodyFatComment)
         {
@@ -101,6 +111,7 @@
                 case "Average":
                     SetColor = Color.LightGreen;
                     break;
+                case "Below Essential fat":
                 case "Obese":
                     SetColor = Color.Red;
                     break;
@@ -134,17 +145,18 @@
             string comment = "";
             try
             {
-                // Bounds are inclusive, so 18 and 24.9 count as normal while 24.95 falls to Over
-                // Weight; the three branches together cover every decimal value.
-                if (bmi >= 18 && bmi <= Convert.ToDecimal("24.9"))
+                // Each category starts exactly where the one below it ends, so 18 and 24.99 count
+                // as normal and 25 is the first Over Weight value. Zero or less is no measurement
+                // and matches no branch, which leaves the label empty.
+                if (bmi > 0 && bmi < BmiNormalFrom)
+                {
+                    comment = "Under Weight";
+                }
+                else if (bmi >= BmiNormalFrom && bmi < BmiOverFrom)
                 {
                     comment = "Normal Weight";
                 }
-                else if (bmi < 18)
-                {
-                    comment = "Under Weight";
-                }
-                else if (bmi > Convert.ToDecimal("24.9"))
+                else if (bmi >= BmiOverFrom)
                 {
                     comment = "Over Weight";
                 }
@@ -162,58 +174,56 @@
             try
             {
                 // Only "male" in any letter case takes the male ranges; every other gender uses
-                // the higher female ranges. A value under the lowest bound (2 for male, 10
-                // otherwise) matches no branch and returns an empty label, which the colour lookup
-                // shows as white. For example, 15.70 for a male lies in 13 to 17 and gives "Fit".
+                // the higher female ranges. For example, 15.70 for a male lies in 13 to 17 and
+                // gives "Fit".
                 if (gender.ToLower() == "male")
                 {
-                    if (bodyFat >= 2 && bodyFat <= 5)// min-best
-                    {
-                        comment = "Essential fat -Minumum Health";
-                    }
-                    else if (bodyFat > 5 && bodyFat <= 13)
-                    {
-                        comment = "Athletes";
-                    }
-                    else if (bodyFat > 13 && bodyFat <= 17)
-                    {
-                        comment = "Fit";
-                    }
-                    else if (bodyFat > 17 && bodyFat <= 24)
-                    {
-                        comment = "Average";
-                    }
-                    else if (bodyFat > 24)
-                    {
-                        comment = "Obese";
-                    }
+                    comment = GetBodyFatRangeLabel(bodyFat, "Essential fat -Minumum Health", 2, 5, 13, 17, 24);
                 }
                 else
                 {
-                    if (bodyFat >= 10 && bodyFat <= 13)// min-best
-                    {
-                        comment = "Essential fat -Minimum Health";
-                    }
-                    else if (bodyFat > 13 && bodyFat <= 20)
-                    {
-                        comment = "Athletes";
-                    }
-                    else if (bodyFat > 20 && bodyFat <= 24)
-                    {
-                        comment = "Fit";
-                    }
-                    else if (bodyFat > 24 && bodyFat <= 31)
-                    {
-                        comment = "Average";
-                    }
-                    else if (bodyFat > 31)
-                    {
-                        comment = "Obese";
-                    }
+                    comment = GetBodyFatRangeLabel(bodyFat, "Essential fat -Minimum Health", 10, 13, 20, 24, 31);
                 }
             }
             catch (Exception ex) { Functions.SaveErrorMessage(ex.ToString()); }
             return comment;
         }
+
+        /// <summary>
+        /// Places a body fat value in the ranges of one gender. The essential range includes both
+        /// its bounds and each later range includes its upper bound only. A positive value under
+        /// essentialFrom gets a label of its own; zero or less means that nothing was calculated
+        /// and returns an empty label.
+        /// </summary>
+        private static string GetBodyFatRangeLabel(decimal bodyFat, string essentialLabel, decimal essentialFrom,
+            decimal essentialTo, decimal athletesTo, decimal fitTo, decimal averageTo)
+        {
+            string label = "";
+            if (bodyFat > 0 && bodyFat < essentialFrom)
+            {
+                label = "Below Essential fat";
+            }
+            else if (bodyFat >= essentialFrom && bodyFat <= essentialTo)// min-best
+            {
+                label = essentialLabel;
+            }
+            else if (bodyFat > essentialTo && bodyFat <= athletesTo)
+            {
+                label = "Athletes";
+            }
+            else if (bodyFat > athletesTo && bodyFat <= fitTo)
+            {
+                label = "Fit";
+            }
+            else if (bodyFat > fitTo && bodyFat <= averageTo)
+            {
+                label = "Average";
+            }
+            else if (bodyFat > averageTo)
+            {
+                label = "Obese";
+            }
+            return label;
+        }
     }
 }
